The pick list from GetSellJhqFields can leave out the settlement amount, but the quota, sales and GetSellPcikqFields lists always show every price column, and no list can leave out the current-price amount. Screens for staff who only handle goods therefore carry amounts they have no use for, or must strip columns themselves. All four lists should let the caller hide settlement amounts (including the quota list's shipped amount) and current-price amounts separately. The average discount should go when either is hidden. Calls as written today must return the same columns as now.

The lists in this class are built complete, and only GetSellJhqFields gives the caller any say in the result. It takes byviewprice, which defaults to true, and when the flag is false it calls RemoveAll with a match on the key spsums. GetQuotaqFields, GetSellqFields and GetSellPcikqFields take nothing and return whatever AddFields put in. Their closing comments say as much: the quota list comes back with no filtering, and the sales list always has both spsums and xpsums.

That leaves two gaps. The first is that the same choice, a view without settlement amounts, exists for one list and not for the three others that carry the same column. The second is that even in GetSellJhqFields the flag covers only half of the price columns: the comment there says outright that xpsums is not touched by the check. A screen that should show quantities only cannot be had from any of these methods without further work by the caller.

A caller can work around this, since every call returns an independent list that may be changed freely. But then each screen has to know which keys are amounts, and that knowledge belongs next to the column definitions. The quota list shows why: its comment names spsums, xpsums and fhsums among the summed columns and avg_discount beside them, so a caller that only thinks of spsums ends up with a half-stripped view.

I keep the shape the file already has. byviewprice stays as it is in GetSellJhqFields, the other three methods gain it with the same name and the same default, and all four gain a second flag, byviewxprice, for the current-price amount. Both are positive flags that default to true, so the calls read alike whichever list is asked for.

The tempting shortcut is to let byviewprice take xpsums out as well. I reject it because GetSellJhqFields(false) has a settled meaning today: 32 entries become 31 and xpsums stays. Widening that would silently drop a column from screens that pass false now and probably expect to keep the current-price amount. A separate flag gives the wider choice without altering the narrower one.

The other option is to repeat the if and RemoveAll pair in every method. With two flags and a discount that depends on both, that would be four copies of one rule, and a later price column would have to be remembered in each. One private static method, RemovePriceFields, holds the rule and each list calls it just before returning. It is static and keeps nothing, so the class still has no fields and one instance can still serve every caller.

Deciding which key belongs to which flag needs some judgement. spsums is captioned as the settlement amount and xpsums as the current-price amount, so those two are clear. fhsums in the quota list is the shipped amount. I infer from its place among the money columns that it is probably valued at the settlement price, so I tie it to byviewprice. That reading should be checked against the query that fills the column, because the definitions alone do not settle it.

avg_discount is neither kind of amount, but it probably expresses the settlement amount in relation to the current-price amount. Without one of the two it has nothing to stand beside, and a view meant to leave out one kind of amount should not keep a figure derived from it. It therefore goes when either flag is false, and stays only when both are true.

Take the quota list. Today GetQuotaqFields() returns 31 entries and there is no other way to call it. Under the new lines the same call has both flags true, none of the three conditions in RemovePriceFields holds, and the 31 entries come back in the same order. GetQuotaqFields(false) drops spsums, fhsums and avg_discount and returns 28. GetQuotaqFields(true, false) drops xpsums and avg_discount and returns 29, and with both flags false four columns go, leaving 27.

For GetSellJhqFields the figures have to agree with today's. GetSellJhqFields(false) gives 31 entries now, with only spsums gone. Under the new lines the first condition looks for spsums and fhsums, and the third for avg_discount; this list has neither fhsums nor avg_discount, so the answer is again 31. GetSellJhqFields(false, false) becomes possible and returns 30, with xpsums gone as well.

Looking for a key that a list does not have is harmless: RemoveAll simply finds nothing to take out. That is what allows one rule to serve lists with different columns. Matching stays on FieldName rather than on the numeric id, for the reason the present comment gives, namely that ids repeat across columns. In the quota list 100012 and 100013 each stand for more than one column, so removal by id could take the wrong one with it.

Source callers that pass nothing, or one positional bool to GetSellJhqFields, still compile and mean the same. An optional parameter does change the method's signature, though, so assemblies built against the old one need a rebuild, and a method group handed over as a parameterless delegate would stop compiling. I know of no such use, but it is worth a search. I still prefer optional parameters to extra overloads, because GetSellJhqFields already works that way.

Several comments would become untrue and have to move along with the code. The file header calls GetSellJhqFields the only method that takes input, GetSellPcikqFields says its contents never vary, and the closing comments of the quota, sales and pick lists describe unfiltered results. The explanation about matching on FieldName moves to the shared method, where the matching now happens. GetLogisticsSetQueryFields has no price columns, so it gets no flags and returns its 26 entries as before.

A test should pin the default first: each list called without arguments has the same keys in the same order as now. Then, for each of the four lists and each combination of flags, it should check exactly which keys are absent, with avg_discount missing from the quota and sales lists whenever either flag is false. GetSellJhqFields(false) deserves its own case showing that xpsums is still there. Finally, a call with both flags false followed by a plain call should show that the second list is complete, since nothing carries over between calls.

@@ -4,8 +4,10 @@
  * CloudFieldEntity values given by position: a numeric id, a column key, a caption, a number that
  * varies by column, a group string (单据 or 明细), an aggregate marker ("", "SUM" or "COUNT"), true,
  * false and 0. No state is kept between calls, so each call returns an independent list that the
- * caller may change freely. GetSellJhqFields is the only method that takes input: a flag that can
- * drop the spsums column after the list is built.
+ * caller may change freely. The quota list, the sales list and the two pick lists take two optional
+ * flags that can drop price columns after the list is built: byviewprice for the settlement amounts
+ * and byviewxprice for the current-price amount. Both default to true, which keeps every column.
+ * RemovePriceFields holds the rule for all four. GetLogisticsSetQueryFields takes no input.
  */
 using Cloud.Public.Domain;
 
@@ -20,8 +22,10 @@
         /// <summary>
         /// 取得限额单列表显示字段
         /// </summary>
-        /// <returns></returns>
-        public CloudFieldList GetQuotaqFields()
+        /// <param name="byviewprice">是否显示结算金额、发货金额；false 时平均折扣也不显示</param>
+        /// <param name="byviewxprice">是否显示现价金额；false 时平均折扣也不显示</param>
+        /// <returns></returns>
+        public CloudFieldList GetQuotaqFields(bool byviewprice = true, bool byviewxprice = true)
         {
             // A new list is created on every call, so a caller that removes or edits entries does
             // not affect what later calls return.
@@ -30,8 +34,10 @@
             // first argument is not unique within this list: 100002 is used by both by_sell and
             // selltype, 100012 by ov_sure and cr_name, and 100013 by ov_name, ov_date and cr_date.
             // Code that has to find a column should therefore match on the key, as
-            // GetSellJhqFields does. "SUM" is set only on the quantity and amount columns (znums,
-            // spsums, xpsums, fhnums, fhsums, pfcynums). avg_discount keeps an empty marker.
+            // RemovePriceFields does. "SUM" is set only on the quantity and amount columns (znums,
+            // spsums, xpsums, fhnums, fhsums, pfcynums). avg_discount keeps an empty marker. The
+            // price columns (spsums, xpsums, fhsums, avg_discount) are always added here and taken
+            // out again below when a flag asks for it.
             result.AddFields(
                 new CloudFieldEntity(100001, "code", "单据编号", 165, "单据", "", true, false, 0),
                 new CloudFieldEntity(100002, "by_sell", "是否发货", 65, "明细", "", true, false, 0),
@@ -65,15 +71,21 @@
                 new CloudFieldEntity(100020, "comment", "单据备注", 277, "明细", "", true, false, 0),
                 new CloudFieldEntity(101900, "wms_name", "PDA状态", 75, "明细", "", true, false, 0)
             );
-            // Returns the 31 entries exactly as passed above, with no filtering by caller or by
-            // permission.
+            // With both flags true the 31 entries stay exactly as passed above. With
+            // byviewprice = false, spsums, fhsums and avg_discount go and 28 remain; with
+            // byviewxprice = false, xpsums and avg_discount go and 29 remain; with both false, 27
+            // remain.
+            RemovePriceFields(result, byviewprice, byviewxprice);
+
             return result;
         }
         /// <summary>
         /// 取得销售单列表显示字段
         /// </summary>
-        /// <returns></returns>
-        public CloudFieldList GetSellqFields()
+        /// <param name="byviewprice">是否显示结算金额；false 时平均折扣也不显示</param>
+        /// <param name="byviewxprice">是否显示现价金额；false 时平均折扣也不显示</param>
+        /// <returns></returns>
+        public CloudFieldList GetSellqFields(bool byviewprice = true, bool byviewxprice = true)
         {
             // A fresh list per call, built the same way as the quota list.
             var result = new CloudFieldList();
@@ -116,17 +128,22 @@
                 new CloudFieldEntity(100033, "exp_name", "物流公司", 100, "明细", "", true, false, 0),
                 new CloudFieldEntity(100034, "exp_number", "物流单号", 170, "明细", "", true, false, 0)
             );
-            // Returns the list with both price columns, spsums and xpsums, always present.
+            // spsums and xpsums are both present unless their flag is false. avg_discount is
+            // present only when both flags are true.
+            RemovePriceFields(result, byviewprice, byviewxprice);
+
             return result;
         }
 
         /// <summary>
         /// 取得销售单捡货列表显示字段
         /// </summary>
-        /// <returns></returns>
-        public CloudFieldList GetSellPcikqFields()
-        {
-            // A fresh list per call. This method takes no parameters, so its contents never vary.
+        /// <param name="byviewprice">是否显示结算金额</param>
+        /// <param name="byviewxprice">是否显示现价金额</param>
+        /// <returns></returns>
+        public CloudFieldList GetSellPcikqFields(bool byviewprice = true, bool byviewxprice = true)
+        {
+            // A fresh list per call. Its contents vary only with the two price flags.
             var result = new CloudFieldList();
             // Here the first six entries are grouped under 单据 rather than only code. by_pick_lv
             // and sell_order share the id 100000, and both have one-letter captions and the value
@@ -181,23 +198,27 @@
                 new CloudFieldEntity(100039, "custome_boxid", "批次号", 90, "明细", "", true, false, 0),
                 new CloudFieldEntity(100040, "custome_employe_name", "店员", 90, "明细", "", true, false, 0)
             );
-            // Returns all listed columns, price columns included. This method has no counterpart
-            // to the byviewprice check in GetSellJhqFields.
+            // The price columns in this list are spsums and xpsums, one for each flag. The box and
+            // quantity columns are never affected.
+            RemovePriceFields(result, byviewprice, byviewxprice);
+
             return result;
         }
         /// <summary>
         /// 取得销售单捡货列表显示字段
         /// </summary>
-        /// <returns></returns>
-        public CloudFieldList GetSellJhqFields(bool byviewprice = true)
-        {
-            // byviewprice defaults to true, so callers that pass nothing get the full list
-            // including spsums.
+        /// <param name="byviewprice">是否显示结算金额</param>
+        /// <param name="byviewxprice">是否显示现价金额</param>
+        /// <returns></returns>
+        public CloudFieldList GetSellJhqFields(bool byviewprice = true, bool byviewxprice = true)
+        {
+            // Both flags default to true, so callers that pass nothing get the full list including
+            // spsums and xpsums.
             var result = new CloudFieldList();
             // Uses the same columns and ids as GetSellPcikqFields for the shared keys, but without
             // the leading order columns, tz_*, pick_name, cz_code and the customer columns. spsums
-            // is included here so that the check below can take it out. The other price column,
-            // xpsums, is not touched by that check.
+            // and xpsums are both included here so that the call below can take them out, each
+            // under its own flag.
             result.AddFields(
                 new CloudFieldEntity(100003, "code", "单据编号", 165, "单据", "", true, false, 0),
                 new CloudFieldEntity(100004, "prn_count", "打印次数", 55, "明细", "", true, false, 0),
@@ -233,14 +254,12 @@
                 new CloudFieldEntity(100036, "get_address", "收件地址", 150, "明细", "", true, false, 0)
             );
 
-            // Matching is done on FieldName rather than on the numeric id, which is the safer
-            // choice because ids repeat across columns in these lists. For example, with
-            // byviewprice = false the 32 entries become 31: only spsums is removed, and xpsums and
-            // every other column stay. With true, nothing is removed.
-            if (!byviewprice)
-                result.RemoveAll(p => p.FieldName == "spsums");
-
-            // The returned list reflects the flag, so callers need not filter prices again.
+            // With byviewprice = false alone the 32 entries become 31: only spsums is removed, and
+            // xpsums and every other column stay. With byviewxprice = false alone it is xpsums that
+            // goes, and with both false 30 entries remain. With both true, nothing is removed.
+            RemovePriceFields(result, byviewprice, byviewxprice);
+
+            // The returned list reflects the flags, so callers need not filter prices again.
             return result;
         }
 
@@ -287,8 +306,35 @@
                 new CloudFieldEntity(100026, "comment", "单据备注", 277, "明细", "", true, false, 0),
                 new CloudFieldEntity(100027, "wms_name", "PDA状态", 75, "明细", "", true, false, 0)
             );
-            // Returns all 26 entries, with no price columns in this list.
-            return result;
+            // Returns all 26 entries, with no price columns in this list and so no price flags.
+            return result;
+        }
+
+        /// <summary>
+        /// 按显示选项移除列表中的金额字段
+        /// </summary>
+        /// <param name="fields">已加入全部字段的列表，直接在其上移除</param>
+        /// <param name="byviewprice">是否保留结算金额、发货金额</param>
+        /// <param name="byviewxprice">是否保留现价金额</param>
+        private static void RemovePriceFields(CloudFieldList fields, bool byviewprice, bool byviewxprice)
+        {
+            // Matching is done on FieldName rather than on the numeric id, which is the safer
+            // choice because ids repeat across columns in these lists. A key that a list does not
+            // contain is simply not found, so one rule serves lists with different columns.
+
+            // Settlement side: the settlement amount, and the shipped amount of the quota list.
+            if (!byviewprice)
+                fields.RemoveAll(p => p.FieldName == "spsums" || p.FieldName == "fhsums");
+
+            // Current-price side. Kept apart from byviewprice, because a caller that hides only
+            // the settlement amount still gets xpsums.
+            if (!byviewxprice)
+                fields.RemoveAll(p => p.FieldName == "xpsums");
+
+            // The average discount relates the two kinds of amount to each other, so it is shown
+            // only when both of them are.
+            if (!byviewprice || !byviewxprice)
+                fields.RemoveAll(p => p.FieldName == "avg_discount");
         }
     }
 }
